GraphParameter stores each measurement twice: metres and feet for distance, sample height and cumulative height, and percent and degrees for slope. Nothing keeps each pair consistent. Every caller has to do the conversion itself, and the cumulative height has to be summed by hand. A caller that sets only one half leaves the other at 0. The class should offer a way to fill both halves of a pair from a single value, and to derive a point's cumulative height from the previous point. The existing properties must keep working exactly as they do now.

The class is a bag of private fields, each with a get/set property that simply stores or returns the value. The header comment and the field comments say this outright. Metric and imperial distance are separate stores. Percent and degree slopes are stored separately with nothing converting between them. The cumulative heights are "stored as given" and the caller must sum the sample heights. So consistency is entirely the caller's job, and the class gives it no help.

That shows in how the object is filled elsewhere. One site sets `metricSampleHeight` from a distance and a sine and then sets `imperialSampleHeight = MetersToFeet(pGraphParameter.metricSampleHeight)`. Another sets `slopeDegrees` alone from a rounded profile slope, and another sets `slopePercent` alone from an interpolated value. Each pairing is redone at the call site, and any site that forgets one half leaves it at its default of 0.0. A point that reads `slopePercent = 10` with `slopeDegrees = 0` is exactly what the present lines produce when only the percent is assigned.

I want a small set of helper methods that take one value and fill both halves of a pair. I don't want the properties themselves to start converting. Making the `metricDistance` setter also write `mImperialDistance` would change what existing callers get. Some of them set both halves explicitly, possibly with values rounded or computed differently, and the later assignment would silently overwrite the earlier one depending on statement order. The comment on the distance fields promises that setting one leaves the other unchanged, and code may rely on that. So the properties stay plain, and the new behaviour is opt-in through methods whose names say which unit they take.

For distance I add `SetDistanceMetres(double metres)` and `SetDistanceFeet(double feet)`. Both use one private constant, `MetresPerFoot = 0.3048`, which is the exact definition of the international foot. Metres to feet divides by it and feet to metres multiplies by it, so I don't keep a second rounded factor like 3.2808 that would drift. Taking `SetDistanceMetres(100)` as an example: under the present lines, `metricDistance = 100` leaves `imperialDistance` at 0. Under the new method, `imperialDistance` becomes 100 / 0.3048, about 328.0839895 feet. `SetDistanceFeet(328.0839895013123)` gives back 100 metres up to the last bit or so of floating-point error. The program has its own `MetersToFeet` helper, and it probably uses the same factor. That still has to be checked, so that points filled through the new methods agree with points filled the old way.

For slope I add `SetSlopeFromDegrees` and `SetSlopeFromPercent`. I take percent as rise over run times 100, so percent is tan(degrees) × 100 and degrees is atan(percent / 100) converted to degrees. With `SetSlopeFromPercent(10)`, `slopePercent` is 10 and `slopeDegrees` is atan(0.1) in degrees, about 5.7106. Today, assigning `slopePercent = 10` leaves degrees at 0. With `SetSlopeFromDegrees(45)`, percent comes out at essentially 100, possibly 99.99999999999999 because tan(π/4) is not exact in binary. A test comparing against 100 must therefore use a tolerance.

The slope conversions have edge cases worth naming. Negative slopes pass through the sign symmetrically, because both tan and atan are odd functions, so a downhill −10% gives about −5.7106°. Near 90 degrees the tangent grows without bound. At exactly 90 it yields a very large finite number rather than infinity, because π/2 is not exact in binary. That is still meaningless as a grade, but the properties already accept any value unchecked, and the setter comment says so. In the other direction, atan of an infinite percent gives exactly 90 degrees, which is sensible. NaN propagates through both conversions. I add no range checks, to stay in line with the rest of the class, which deliberately validates nothing.

For heights I add metre and foot variants for the sample height and the cumulative height, using the same constant. I also add `AccumulateHeight(GraphParameter previous)`. It sets this point's cumulative heights to the previous point's cumulative heights plus this point's sample heights. The metric and imperial totals are summed separately from the stored values, not one derived from the other. That way it respects whatever the caller put in each field, even if the two halves were filled by different routes. When `previous` is null the point is treated as the first of a profile, so its cumulative height equals its own sample height. This is the natural start of a running total, not a guard against misuse.

A worked example: suppose the previous point has `metricCumulativeHeight` 12 and `imperialCumulativeHeight` about 39.37. The current point was filled with `SetSampleHeightMetres(3)`, so its imperial sample height is about 9.84. `AccumulateHeight` then gives 15 metres and about 49.21 feet. Under the present lines nothing produces those values; the caller has to add them and assign both properties.

I considered a single method that derives the sample height from distance and slope. One caller computes the sample height from the previous profile's slope rather than the current one, though, so such a method would bake in a choice this class has no business making. Converting pairs and chaining a running total are the two jobs that belong here without assumptions about where slopes come from.

The comments need mending, because several now say things that are no longer true of the class as a whole. The header says the class has no behaviour and nothing is computed. The slope comment says nothing here converts between the forms. The cumulative comment says the caller must sum the sample heights. I rewrite these to say that the properties still neither convert nor check, and that the named helpers exist for callers who want the pairs filled together. The distance comment's statement that setting one property leaves the other unchanged stays true, and I add a note pointing at the two distance helpers. The constructor comment about defaults is still accurate, and so is the setter comment about accepting any value.

Nothing existing changes shape. All fourteen properties keep their names, types and plain get/set behaviour. The constructor still assigns nothing, and no new import is needed because I refer to `System.Math` fully qualified, as callers of this class already do with `System.Math.Round`. The constant is private, so it adds nothing to the public surface beyond the new methods. Every current assignment such as `oParameter.dVideoTime = 0.0` or `gpNew.metricDistance = gp.metricDistance` compiles and behaves as before.

Tests should pin down the following. `SetDistanceMetres(100)` gives 100 and about 328.084. `SetDistanceFeet` inverts it. `SetSlopeFromPercent(10)` gives about 5.7106 degrees, `SetSlopeFromDegrees(45)` gives 100 percent within a small tolerance, and negative inputs map to negative outputs. The sample and cumulative height helpers set both units. `AccumulateHeight(null)` copies the sample heights into the cumulative ones, and `AccumulateHeight` with a previous point adds the two totals independently. One more test should set `metricDistance` directly and check that `imperialDistance` is still 0, so that the properties stay unconverted.

@@ -1,9 +1,11 @@
 /*
- * A plain data holder with no behaviour of its own: each value sits in a private field and is
- * exposed through a matching get/set property. No member reads another, so nothing is computed,
- * converted or checked. Metric and imperial figures, the two slope forms and the per-sample and
- * cumulative heights are all set and read independently. Keeping them consistent is up to whoever
- * fills the object.
+ * A plain data holder: each value sits in a private field and is exposed through a matching
+ * get/set property. The properties themselves compute, convert and check nothing, so metric and
+ * imperial figures, the two slope forms and the per-sample and cumulative heights can still be
+ * set and read independently. For callers that want the pairs kept consistent, a few helper
+ * methods set both halves of a pair at once from a single value and derive a cumulative height
+ * from the previous sample. Values set directly through the properties remain the caller's
+ * responsibility.
  */
 using System.Windows.Forms;
 
@@ -13,21 +15,24 @@
     {
         /// <summary>
         /// The metric and imperial distance fields are separate stores, and neither is derived from
-        /// the other, so setting one leaves the other unchanged.
+        /// the other, so setting one property leaves the other unchanged. SetDistanceMetres and
+        /// SetDistanceFeet fill both from a single value.
         /// </summary>
         private double mMetricDistance;
         private double mImperialDistance;
         /// <summary>
-        /// Percent and degree slopes are also stored separately; nothing here converts between them
-        /// or checks that they agree.
+        /// Percent and degree slopes are also stored separately; the properties do not convert
+        /// between them or check that they agree, but SetSlopeFromDegrees and SetSlopeFromPercent
+        /// fill both from a single value.
         /// </summary>
         private double mSlopePercent;
         private double mSlopeDegrees;
         private double mMetricSampleHeight;
         private double mImperialSampleHeight;
         /// <summary>
-        /// The cumulative heights are stored as given; no running total is kept here, so the caller
-        /// must sum the sample heights itself.
+        /// The cumulative heights are stored as given; the properties keep no running total.
+        /// AccumulateHeight adds this point's sample heights to a previous point's cumulative
+        /// heights; otherwise the caller must sum the sample heights itself.
         /// </summary>
         private double mMetricCumulativeHeight;
         private double mImperialCumulativeHeight;
@@ -43,6 +48,11 @@
         private int miPhoto;
 
         /// <summary>
+        /// Length of one international foot in metres, used by the helpers that fill both units.
+        /// </summary>
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>
         /// Every field keeps its default value (0, 0.0 or false) until a property is set.
         /// </summary>
         public GraphParameter()
@@ -75,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the metric distance and the matching imperial distance from one value in metres.
+        /// </summary>
+        public void SetDistanceMetres(double metres)
+        {
+            mMetricDistance = metres;
+            mImperialDistance = metres / MetresPerFoot;
+        }
+
+        /// <summary>
+        /// Sets the imperial distance and the matching metric distance from one value in feet.
+        /// </summary>
+        public void SetDistanceFeet(double feet)
+        {
+            mImperialDistance = feet;
+            mMetricDistance = feet * MetresPerFoot;
+        }
+
         public double slopePercent
         {
             get
@@ -99,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the slope in degrees and the matching percent slope (rise over run times 100).
+        /// </summary>
+        public void SetSlopeFromDegrees(double degrees)
+        {
+            mSlopeDegrees = degrees;
+            mSlopePercent = System.Math.Tan(degrees * System.Math.PI / 180.0) * 100.0;
+        }
+
+        /// <summary>
+        /// Sets the percent slope (rise over run times 100) and the matching slope in degrees.
+        /// </summary>
+        public void SetSlopeFromPercent(double percent)
+        {
+            mSlopePercent = percent;
+            mSlopeDegrees = System.Math.Atan(percent / 100.0) * 180.0 / System.Math.PI;
+        }
+
         public double metricSampleHeight
         {
             get
@@ -145,6 +191,62 @@
             {
                 mImperialCumulativeHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the metric sample height and the matching imperial sample height from metres.
+        /// </summary>
+        public void SetSampleHeightMetres(double metres)
+        {
+            mMetricSampleHeight = metres;
+            mImperialSampleHeight = metres / MetresPerFoot;
+        }
+
+        /// <summary>
+        /// Sets the imperial sample height and the matching metric sample height from feet.
+        /// </summary>
+        public void SetSampleHeightFeet(double feet)
+        {
+            mImperialSampleHeight = feet;
+            mMetricSampleHeight = feet * MetresPerFoot;
+        }
+
+        /// <summary>
+        /// Sets the metric cumulative height and the matching imperial cumulative height from metres.
+        /// </summary>
+        public void SetCumulativeHeightMetres(double metres)
+        {
+            mMetricCumulativeHeight = metres;
+            mImperialCumulativeHeight = metres / MetresPerFoot;
+        }
+
+        /// <summary>
+        /// Sets the imperial cumulative height and the matching metric cumulative height from feet.
+        /// </summary>
+        public void SetCumulativeHeightFeet(double feet)
+        {
+            mImperialCumulativeHeight = feet;
+            mMetricCumulativeHeight = feet * MetresPerFoot;
+        }
+
+        /// <summary>
+        /// Sets both cumulative heights to the previous point's cumulative heights plus this point's
+        /// sample heights. Metric and imperial totals are summed separately from the stored values.
+        /// When there is no previous point, the cumulative heights equal the sample heights.
+        /// </summary>
+        public void AccumulateHeight(GraphParameter previous)
+        {
+            double dMetricBase = 0.0;
+            double dImperialBase = 0.0;
+
+            if (previous != null)
+            {
+                dMetricBase = previous.metricCumulativeHeight;
+                dImperialBase = previous.imperialCumulativeHeight;
+            }
+
+            mMetricCumulativeHeight = dMetricBase + mMetricSampleHeight;
+            mImperialCumulativeHeight = dImperialBase + mImperialSampleHeight;
         }
 
         public bool bObservation
